The analytics relay repeats one rule by hand in about a dozen methods. Flurry always gets the event, and TestFlight gets a checkpoint only the first time, signalled by a first-time flag or a count of 1. Every screen-view and tap method carries its own copy of that gate and spells out its own "View_" or "Tapped_" checkpoint name. Adding a new screen means copying the block again, where a wrong prefix or a missing gate is easy to overlook. I want the rule and the naming kept in one place. Every checkpoint name and every Flurry call must stay exactly as it is today.

Today each of the screen-view methods follows the same pattern. ViewHelpScreen, ViewCredits, ViewAchievements, ViewLeaderboards, ViewTPIWebPage, ViewOBDELIAWebPage, ViewTwitter and ViewFB each send the event to Flurry with Application.loadedLevelName. Each then has a four-line if block that registers a TestFlight checkpoint whose name is "View_" followed by the screen. TappedRateUs, TappedFeedback, TappedDirector and TappedFreeCredits do the same with "Tapped_". ViewAd and ViewInterstitialAd do it with a count, registering only when the count equals 1. LevelCompleted and BuyUpgrade use the same flag gate for "CompletedLevel_" and "BuyUpgrade_".

The comment in ViewHelpScreen says it plainly: all of these methods "follow one pattern". Nothing in the code holds that pattern, though. It exists only because every method was written the same way. The gate and the name format are copied fourteen times, so a new screen method is another copy. The prefix is a string literal typed by hand each time. A typo such as "View_" against "Views_", or a forgotten if around the register call, would compile without complaint. The TestFlight report would then quietly grow a new checkpoint name or fill up with repeats.

I want the rule to live in one private helper, RegisterFirstTimeCheckpoint(bool firstTime, string checkpointName). It registers the checkpoint only when the flag is true. Two thin helpers sit on top of it. RegisterFirstViewCheckpoint builds "View_" plus the screen name. RegisterFirstTapCheckpoint builds "Tapped_" plus the control name. The count-based ad events get an int overload of RegisterFirstViewCheckpoint that turns the count into the same flag with 1 == count. This keeps the "only count 1 is first" rule next to the flag rule, not inside two public methods.

Each public method keeps its own Flurry call. Every Flurry method is distinct, with its own name and, for the ads, an int instead of a bool. The helper could take a delegate to the Flurry call, but that would depend on each Flurry method's exact signature lining up with one delegate type. It would also swap a direct call for a method-group conversion that the file does not use anywhere. The duplication worth removing is the gate and the name, not the event call, so I leave the Flurry lines exactly as they stand.

I also decide against making the helpers public or folding the screen methods into one public ReportView taking a string. Callers across the game use the named methods. LevelSelectScreen calls Analytics.ViewAchievements(firstTime), OptionsScreen calls TappedRateUs and TappedFeedback, and LoadoutScreen calls TappedDirector. Those names and signatures stay. The new helpers are private and change nothing a caller can see.

The checkpoint names have to come out character for character the same, because the TestFlight checkpoint list is keyed on them. "View_" + "HelpScreen" gives View_HelpScreen, "View_" + "Ad" gives View_Ad, and "Tapped_" + "FreeCredits" gives Tapped_FreeCredits. These match the literals used today. Each name now comes from a fixed prefix in one helper plus a short suffix at the call site. That is also what makes a prefix typo impossible in future methods.

Here is a worked example. Today ViewCredits(true) calls Flurry.ViewCredits(true, sceneName) and then registers View_Credits. ViewCredits(false) makes the same Flurry call and registers nothing. With the helper, ViewCredits(true) makes the same Flurry call, then RegisterFirstViewCheckpoint(true, "Credits") passes "View_Credits" to RegisterFirstTimeCheckpoint, which registers it. With false, the helper's if is skipped and nothing is registered. The outcome is the same in both cases, and so is the order: Flurry first, checkpoint second.

For the counted events, ViewAd(1) today calls Flurry.ViewAd(1, sceneName) and registers View_Ad, while ViewAd(3) only calls Flurry. With the overload, ViewAd(3) reaches RegisterFirstViewCheckpoint(3, "Ad"), which computes 1 == 3, false, and registers nothing. ViewAd(1) gives true and registers View_Ad. A count of 0 or a negative count also gives false, as it does today, since the present check is an exact 1 == count and not a bound.

The int overload and the bool overload share a name. I check that resolution is unambiguous. ViewAd and ViewInterstitialAd pass count, an int, so they pick the int overload. The overload itself passes 1 == count, a bool, so it forwards to the bool one and never calls itself.

LevelCompleted and BuyUpgrade have the same four-line gate around a differently named checkpoint. I route them through RegisterFirstTimeCheckpoint with their existing names: "CompletedLevel_" + levelName and "BuyUpgrade_" + upgradeName. They do not fit the view or tap prefixes, so they use the base helper directly. The comments above them still hold. Only the first completion produces a checkpoint. firstTime still gates only the checkpoint while Flurry sees every upgrade.

I leave several other things alone on purpose. SwitchLanguage's if/else picks between two prefixes and is not a first-time gate. The share methods, Achievement, BuyVehicle, BuyCredits and UnsupportedLanguage register on every call by design, and their comments say so. BuyIAP's first-purchase rule reads and writes the made-IAP flag in the save data, which is a different mechanism from a caller-supplied flag. Init registers the bare "View" checkpoint. None of these fit the helper, and forcing them in would blur what it means.

The class header says checkpoints are often limited to a first occurrence signalled by a flag or a count of 1. That stays true, and I extend it to say the gate and the View_ and Tapped_ prefixes now live in private helpers at the top of the class. I also reword the ViewHelpScreen comment so its description of the shared pattern points at where the pattern is kept. The statement that the class holds no state of its own remains correct, because the helpers are static methods with no fields.

A test should pin the full name table. For each of the twelve flag-based screen and tap methods, calling with true should register exactly the old literal name, and calling with false should register nothing. For ViewAd and ViewInterstitialAd, counts of 0, 1 and 2 should register only on 1. LevelCompleted and BuyUpgrade should register "CompletedLevel_" or "BuyUpgrade_" plus the given name only when their flag is true. TestFlight and Flurry are probably plain static wrappers, so such a test likely needs a recording shim in the test build to capture the names and the order of calls.

The overall effect is that every call sends the same events and checkpoints as before. A new screen or tap method becomes two lines: its Flurry call and one helper call with a short suffix. The first-time rule and the two prefixes are written once each.

@@ -2,7 +2,9 @@
  * Static relay that reports gameplay, purchase, screen-view and social events to two services.
  * Each method passes the event and its details to Flurry and, for most events, registers a named
  * TestFlight checkpoint. Checkpoints are often limited to a first occurrence, signalled by a
- * firstTime flag or a count of 1, while Flurry receives every call. Many methods add context read
+ * firstTime flag or a count of 1, while Flurry receives every call. That gate, and the View_ and
+ * Tapped_ prefixes of the screen and tap checkpoints, live in private helpers at the top of the
+ * class. Many methods add context read
  * at call time: Application.loadedLevelName, and values from SaveGame.m_singleton.m_saveGameData,
  * so the save-game singleton must exist before those methods run. The class holds no state of its
  * own, and only BuyIAP writes back, by setting a made-IAP flag in the save data.
@@ -11,6 +13,38 @@
 
 public class Analytics : MonoBehaviour
 {
+    // Registers a checkpoint only for the first occurrence of an event. Every flag- or count-gated
+    // checkpoint in this class goes through here; the Flurry call stays in each public method, so
+    // Flurry still receives every call.
+    private static void RegisterFirstTimeCheckpoint(bool firstTime, string checkpointName)
+    {
+        if (firstTime)
+        {
+            TestFlight.RegisterCheckpoint(checkpointName);
+        }
+    }
+
+    // First-time checkpoint for a screen or page view, named View_ followed by the screen name,
+    // e.g. View_HelpScreen.
+    private static void RegisterFirstViewCheckpoint(bool firstTime, string screenName)
+    {
+        RegisterFirstTimeCheckpoint(firstTime, "View_" + screenName);
+    }
+
+    // Count-based form for views that carry a running count instead of a flag: only count 1 is the
+    // first occurrence, so a count of 3 registers nothing.
+    private static void RegisterFirstViewCheckpoint(int count, string screenName)
+    {
+        RegisterFirstViewCheckpoint(1 == count, screenName);
+    }
+
+    // First-time checkpoint for a tapped control, named Tapped_ followed by the control name,
+    // e.g. Tapped_RateUs.
+    private static void RegisterFirstTapCheckpoint(bool firstTime, string controlName)
+    {
+        RegisterFirstTimeCheckpoint(firstTime, "Tapped_" + controlName);
+    }
+
     // app start
     public static void Init()
     {
@@ -39,10 +73,7 @@
         Flurry.LevelCompleted(levelName, levelTime, firstTimeCompleted, score, takeNum, timeLeft, vehicleName, vehicleUpgrades, vehicleParachuteUsed, stuntManParachuteUsed, levelCompletion);
 
         // Only the first completion of a level produces a checkpoint.
-        if (firstTimeCompleted)
-        {
-            TestFlight.RegisterCheckpoint("CompletedLevel_" + levelName);
-        }
+        RegisterFirstTimeCheckpoint(firstTimeCompleted, "CompletedLevel_" + levelName);
 	}
     
     // level failed
@@ -82,10 +113,7 @@
         
         // firstTime gates only the checkpoint, and Flurry receives every upgrade purchase with its
         // amount.
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("BuyUpgrade_" + upgradeName);
-        }
+        RegisterFirstTimeCheckpoint(firstTime, "BuyUpgrade_" + upgradeName);
     }
 
     /// <summary>
@@ -143,82 +171,58 @@
     {
         // The screen and tap methods that take firstTime all follow one pattern: Flurry gets every
         // call with the loaded scene name, and the checkpoint is registered only when firstTime is
-        // true.
+        // true, through the shared first-time helpers that also build the View_ and Tapped_ names.
         Flurry.ViewHelpScreen(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("View_HelpScreen");
-        }
+        RegisterFirstViewCheckpoint(firstTime, "HelpScreen");
     }
 
     // view credits screen
     public static void ViewCredits(bool firstTime)
     {
         Flurry.ViewCredits(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("View_Credits");
-        }
+        RegisterFirstViewCheckpoint(firstTime, "Credits");
     }
 
     // view achievements screen
     public static void ViewAchievements(bool firstTime)
     {
         Flurry.ViewAchievements(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("View_Achievements");
-        }
+        RegisterFirstViewCheckpoint(firstTime, "Achievements");
     }
 
     // view leaderboards
     public static void ViewLeaderboards(bool firstTime)
     {
         Flurry.ViewLeaderboards(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("View_Leaderboards");
-        }
+        RegisterFirstViewCheckpoint(firstTime, "Leaderboards");
     }
 
     // view TPI web page
     public static void ViewTPIWebPage(bool firstTime)
     {
         Flurry.ViewTPIWebPage(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("View_TPIWebPage");
-        }
+        RegisterFirstViewCheckpoint(firstTime, "TPIWebPage");
     }
 
     // view OBDELIA web page
     public static void ViewOBDELIAWebPage(bool firstTime)
     {
         Flurry.ViewOBDELIAWebPage(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("View_OBDELIAWebPage");
-        }
+        RegisterFirstViewCheckpoint(firstTime, "OBDELIAWebPage");
     }
     
     // view Twitter
     public static void ViewTwitter(bool firstTime)
     {
         Flurry.ViewTwitter(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("View_Twitter");
-        }
+        RegisterFirstViewCheckpoint(firstTime, "Twitter");
     }
 
     // view FB
     public static void ViewFB(bool firstTime)
     {
         Flurry.ViewFB(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("View_FB");
-        }
+        RegisterFirstViewCheckpoint(firstTime, "FB");
     }
 
     // view ad
@@ -227,10 +231,7 @@
         Flurry.ViewAd(count, Application.loadedLevelName);
         // Takes a running count rather than a flag, so only count 1 registers the checkpoint; at
         // count 3 only Flurry is told.
-        if (1 == count)
-        {
-            TestFlight.RegisterCheckpoint("View_Ad");
-        }
+        RegisterFirstViewCheckpoint(count, "Ad");
     }
 
     // view interstitial ad
@@ -239,30 +240,21 @@
         Flurry.ViewInterstitialAd(count, Application.loadedLevelName);
         // The count comes from Chartboost.ShowAd, which increments the saved interstitial count
         // before calling here.
-        if (1 == count)
-        {
-            TestFlight.RegisterCheckpoint("View_InterstitialAd");
-        }
+        RegisterFirstViewCheckpoint(count, "InterstitialAd");
     }
 
     // tapped rate us
     public static void TappedRateUs(bool firstTime)
     {
         Flurry.TappedRateUs(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("Tapped_RateUs");
-        }
+        RegisterFirstTapCheckpoint(firstTime, "RateUs");
     }
 
     // tapped feedback
     public static void TappedFeedback(bool firstTime)
     {
         Flurry.TappedFeedback(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("Tapped_Feedback");
-        }
+        RegisterFirstTapCheckpoint(firstTime, "Feedback");
     }
 
     // tapped share email
@@ -292,20 +284,14 @@
     public static void TappedDirector(bool firstTime)
     {
         Flurry.TappedDirector(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("Tapped_Director");
-        }
+        RegisterFirstTapCheckpoint(firstTime, "Director");
     }
     
     // tapped free credits
     public static void TappedFreeCredits(bool firstTime)
     {
         Flurry.TappedFreeCredits(firstTime, Application.loadedLevelName);
-        if (firstTime)
-        {
-            TestFlight.RegisterCheckpoint("Tapped_FreeCredits");
-        }
+        RegisterFirstTapCheckpoint(firstTime, "FreeCredits");
     }
 
     // physics based acheivement
